The game picker repeats itself. The same walk over every node, turning selection on or off, is written out in each place that needs it, and the handler for an ordinary checkbox counts the selected nodes without using the count. The code that refreshes the summary text and the supported games works out the selection several times and clears the list in two branches. Make this logic read as one clear rule per job, so a later change cannot be applied to only some of the copies. Summary texts, list contents and their order must stay exactly as they are.

The picker needs one small operation in several situations: set every node in _nodeList to selected or to unselected. Today that loop is spelled out by hand in the DataContextChanged handler, twice in CheckBox_Click (once per branch), and once in each of the two TextBlock mouse handlers. That makes five loops that differ only in the variable name and the boolean. None of them is wrong, but anyone who later wants "all nodes" to mean something slightly different has to find all five.

CheckBox_Click carries a second oddity. When the clicked box is not the All box, the else branch declares a counter, walks the nodes, increments the counter for each selected node whose title is not All, and then lets the counter go out of scope. Nothing reads it. The branch looks as if it decides something, so a reader has to study it to learn that it does not. The comment above already says that nothing happens to the nodes for other checkboxes, and with the branch gone the code says so too.

SetText has the remaining repetition. It asks whether any node is unselected, then filters the selected nodes once for the titles and again for the codes. Both branches also assign Text and clear SupportedGames. The real difference between them is only which text is shown and whether codes are put back after clearing, and that is easy to miss when the shared steps are written twice.

For the loops I want a private SetAllSelected taking the wanted state. In the All branch the inner if/else collapses into passing clickedBox.IsChecked.Value straight through, since a checked box selects everything and an unchecked one deselects everything. I keep .Value rather than comparing with true, because a null IsChecked throws at that point today and a tidy-up should not quietly turn that into "deselect all".

I considered letting the helper call SetText as well, because both mouse handlers do the two steps back to back. The DataContextChanged handler argues against it: there the clearing is only a first step before the loop over Configuration.Games, and refreshing in between would write a half-finished selection into the list. Keeping the helper to the nodes alone leaves each caller in charge of when the refresh happens. I also leave that games loop as it is, since folding it into the clearing would change the outcome for a node whose code is no longer among the configured games.

In SetText I take the selected nodes once into an array and compare its length with _nodeList.Count. Equal means every node is selected, which is the same condition as no node being unselected. The empty collection is the case to check: Any returns false on it today, so the text becomes All games, and under the comparison zero equals zero, so the result is still All games. An array needs no extra using, as System.Linq is already there for Where and Select.

Take three nodes A, B and C with A and C selected. Today Any finds B, Text becomes "A, C", the list is cleared and the codes of A and C are added in that order. With the new lines the array holds A and C, its length 2 differs from the count 3, Text is again "A, C", the list is cleared once and the same two codes go in, in node order. With all three selected, today's else branch gives All games and a cleared list; the new lines compare 3 with 3 and give the same.

With nothing selected, both forms give an empty Text and an empty SupportedGames, because joining no titles yields an empty string and no codes are added. The list therefore ends up the same as when everything is selected, and only the text tells the two apart. That may be worth a separate look, but whether it matters probably depends on how SupportedGameList reads an empty list, so I leave it untouched here.

The order of side effects also stays: Text is assigned before the list is cleared, and codes are added last, all inside the existing try with its empty catch. One subtle difference is that the selection is now read once at the start rather than again after Text is assigned. It would only show if something bound to Text altered the nodes during that assignment, which is unlikely, and a single snapshot at least keeps the text and the codes in agreement.

A test should pin the pairing of text and list for four selections: none, some, all, and no nodes at all, with the codes checked in node order. It should also cover the All box, checked and unchecked, and a click on an ordinary checkbox, which must leave the nodes alone and only refresh. Both mouse handlers should still mark the event handled after the refresh, since those lines remain where they are.

@@ -53,10 +53,7 @@
             SupportedGameList l = (e.NewValue as SupportedGameList) ?? new SupportedGameList();
 
             // Clearing every node first means games the new list does not allow end up unselected.
-            foreach (Node n in _nodeList)
-            {
-                n.IsSelected = false;
-            }
+            SetAllSelected(false);
 
             foreach (SupportedGameManager g in Configuration.Games)
             {
@@ -90,26 +87,7 @@
             // here changes the nodes before SetText runs.
             if ((clickedBox.Content as string) == "All")
             {
-                if (clickedBox.IsChecked.Value)
-                {
-                    foreach (Node nodeInList in _nodeList)
-                        nodeInList.IsSelected = true;
-                }
-                else
-                {
-                    foreach (Node nodeInList in _nodeList)
-                        nodeInList.IsSelected = false;
-                }
-            }
-            else
-            {
-                int i = 0;
-
-                foreach (Node nodeInList in _nodeList)
-                {
-                    if (nodeInList.IsSelected && nodeInList.Title != "All")
-                        i++;
-                }
+                SetAllSelected(clickedBox.IsChecked.Value);
             }
             SetText();
         }
@@ -121,31 +99,28 @@
                 // only Text has an effect.
                 SupportedGameList l = (DataContext as SupportedGameList) ?? new SupportedGameList();
 
-                if (_nodeList.Any(i => i.IsSelected == false))
-                {
-                    // For example, nodes A and C selected and B not gives Text "A, C", and
-                    // SupportedGames holds the codes of A and C in node order.
-                    Text = string.Join(", ", _nodeList.Where(i => i.IsSelected == true).Select(i => i.Title));
-                    l.SupportedGames.Clear();
-                    foreach (string s in _nodeList.Where(i => i.IsSelected == true).Select(i => i.Code))
+                Node[] selected = _nodeList.Where(i => i.IsSelected).ToArray();
+                bool allSelected = selected.Length == _nodeList.Count;
+
+                // For example, nodes A and C selected and B not gives Text "A, C", and
+                // SupportedGames holds the codes of A and C in node order.
+                Text = allSelected ? "All games" : string.Join(", ", selected.Select(i => i.Title));
+
+                // When every node is selected the list stays cleared.
+                l.SupportedGames.Clear();
+                if (!allSelected)
+                {
+                    foreach (Node n in selected)
                     {
-                        l.SupportedGames.Add(s);
+                        l.SupportedGames.Add(n.Code);
                     }
                 }
-                else
-                {
-                    Text = "All games";
-                    l.SupportedGames.Clear();
-                }
             } catch { }
         }
 
         private void TextBlock_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            foreach (Node node in _nodeList)
-            {
-                node.IsSelected = true;
-            }
+            SetAllSelected(true);
             SetText();
             // Marking the event handled stops it from routing on to other handlers.
             e.Handled = true;
@@ -153,12 +128,21 @@
 
         private void TextBlock_PreviewMouseDown_1(object sender, MouseButtonEventArgs e)
         {
+            SetAllSelected(false);
+            SetText();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects or deselects every node. Callers run SetText themselves once the selection is
+        /// final.
+        /// </summary>
+        private void SetAllSelected(bool isSelected)
+        {
             foreach (Node node in _nodeList)
             {
-                node.IsSelected = false;
-            }
-            SetText();
-            e.Handled = true;
+                node.IsSelected = isSelected;
+            }
         }
     }
 
